PrimaryButton pays no attention to whether its bound command can currently run. A tap executes the command even when it says it is unavailable, and the button keeps its active colour. Make the button follow the command: look unavailable while the command refuses, update when that changes, and ignore refused taps without starting the tap pause. Pages should be able to pass a value to the command, choose the unavailable colour (today's by default), and read whether the button can be tapped. Changing the normal colour of a disabled button must no longer make it look active.

The tap handler has a single condition, IsButtonTimerFinished. When that flag is true the handler sets it to false, calls OnTappedCommand?.Execute(null) and waits for ButtonTimer. Nothing asks the command whether it can run. ICommand carries that answer in CanExecute and announces changes through CanExecuteChanged, and the button uses neither. With Xamarin.Forms' own Command, Execute simply runs the delegate, so a view model that passes a canExecute function gets no protection from this control.

The appearance has the same gap. The box view's colour depends on ButtonBackgroundColor and IsEnabled only, so a page that wants a greyed button has to mirror the command's condition in a second binding on IsEnabled. Two sources for one fact drift apart easily, and the tap still goes through when they do.

Take an enabled button with the default background #3958FF, bound to a command whose CanExecute returns false. Under the present lines the box view stays #3958FF, a tap runs the command with null, and the flag stays false for 300 ms by default. Under the new lines the box view turns #322D4B as soon as the command is bound, the tap does not call Execute, and IsButtonTimerFinished stays true.

That last detail is deliberate. If a refused tap started the pause, a user who taps just before the command becomes available would lose the next, valid tap as well. So the command's answer belongs in the same condition as the flag, ahead of the line that clears it. A button with no command keeps today's behaviour: the helper counts a missing command as willing, and the pause still applies.

There is a second fault in the colour code. The ButtonBackgroundColor case writes the new colour to the box view without looking at IsEnabled. If a button is disabled and then given Color.Red, the box view goes from #322D4B to red and the button looks active although it is not. Under the new lines it stays #322D4B, and red appears once the button can be tapped again. With the command as another reason to look unavailable, this would show up more often, so it has to be settled here.

The cleanest cure for both is one place that chooses the colour and one value it reads. I introduce a read-only bindable property, IsTappable, that is true when IsEnabled is true and the command accepts. ApplyBackgroundColor picks between the normal and the unavailable colour from that value alone, and the property-name switch calls it whenever either colour or IsTappable changes. InitializeUI can use the same method; IsTappable defaults to true, so a fresh button still starts with ButtonBackgroundColor.

The obvious alternative is to set IsEnabled from CanExecute. I reject it because IsEnabled belongs to the page. A page that disables the button for its own reason would see it switched back on by the next CanExecuteChanged, and a local value written by the control could displace a binding. Keeping the two inputs separate and combining them in a third property avoids both problems, and the page can bind to the result.

Following the command means subscribing to CanExecuteChanged, and the old command has to be released when another is bound. The OnPropertyChanged override receives only a name, so it cannot tell which command was there before. The bindable property's propertyChanged callback receives both values, so OnTappedCommandProperty gets a real callback in place of null. That callback moves the subscription and then refreshes IsTappable, which also covers binding a command to null.

CanExecuteChanged may well be raised from a background continuation, and touching a view's colour there is unsafe. I pass the refresh through Device.BeginInvokeOnMainThread. The colour may therefore lag by one turn of the main loop, but the queued call reads the state when it runs, so it cannot apply an outdated answer. The tap handler asks CanExecute afresh instead of trusting IsTappable, so the lag never lets a refused command through.

CanExecute and Execute both take a parameter, and here Execute always gets null. Once the button asks a command whether it can run, a command whose answer depends on an item needs that item, so a parameter property belongs to the same change. It defaults to null, which leaves existing pages passing exactly what they pass now. The same value goes to both calls, and a change to it refreshes IsTappable. While a page is being set up, the command may be asked once with null before its parameter arrives; the later refresh corrects the answer.

The unavailable colour is a literal inside the IsEnabled case. Since buttons will now reach that look more often, pages on different backgrounds need a say in it, so it becomes a bindable property with #322D4B as its default. Disabled buttons keep their current colour unless a page chooses another.

Existing callers should be unaffected. The dashboard's play fragment creates a PrimaryButton in code and sets ButtonBackgroundColor, the text colour, the font size, boldness and the font kind; on an enabled button the background still goes straight to the box view. What does change is a page that relies on a refused command running anyway, and that is precisely the behaviour being corrected. I leave one thing alone: the handler itself does not check IsEnabled today, and calling OnLocalTapped on a disabled button from code continues to run a willing command.

The subscription gives the command a reference to the button. Recent Xamarin.Forms versions probably hold it weakly in their own Command, whereas a custom ICommand that outlives its page could keep the button alive. That is the usual cost of following CanExecuteChanged, and releasing the old command on replacement keeps it to one subscription per button.

Tests should pin down a refusing command: no Execute call, the flag still true, IsTappable false and the box view at #322D4B. They should then raise CanExecuteChanged with the answer flipped and expect the normal colour after the main-thread call has run. Further cases are swapping commands, where the old one must no longer influence the button; changing the normal colour while disabled; enabling a button whose command still refuses, which must stay unavailable; and the parameter arriving unchanged in both CanExecute and Execute.

@@ -2,10 +2,12 @@
  * A reusable tappable button view whose colour, text, font and tap action come from bindable
  * properties. A tap runs OnLocalTapped through OnLocalTappedCommand, which forwards it to
  * OnTappedCommand and then ignores further taps for ButtonTimer milliseconds, tracked with the
- * IsButtonTimerFinished flag. OnPropertyChanged watches property names to restyle the view: font
- * kind and boldness pick a visual state on the label, and IsEnabled swaps the box view's
- * background colour. The constructor calls InitializeComponent before InitializeUI because
- * InitializeUI reads ButtonBoxview, which InitializeComponent creates.
+ * IsButtonTimerFinished flag. A tap that OnTappedCommand refuses through CanExecute does nothing.
+ * IsTappable combines IsEnabled with the command's answer and decides the box view's background
+ * colour. OnPropertyChanged watches property names to restyle the view: font kind and boldness
+ * pick a visual state on the label, and the colours and IsTappable repaint the box view. The
+ * constructor calls InitializeComponent before InitializeUI because InitializeUI reaches
+ * ButtonBoxview, which InitializeComponent creates.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,12 @@
         public static readonly BindableProperty ButtonBackgroundColorProperty = BindableProperty.Create("ButtonBackgroundColor", typeof(Color),
             typeof(PrimaryButton), Color.FromHex("#3958FF"), propertyChanged: null);
 
+        /// <summary>
+        /// Background colour shown while IsTappable is false.
+        /// </summary>
+        public static readonly BindableProperty DisabledBackgroundColorProperty = BindableProperty.Create("DisabledBackgroundColor", typeof(Color),
+            typeof(PrimaryButton), Color.FromHex("#322D4B"), propertyChanged: null);
+
         public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create("ButtonText", typeof(string),
             typeof(PrimaryButton), "", propertyChanged: null);
 
@@ -45,7 +53,19 @@
             typeof(PrimaryButton), 300, propertyChanged: null);
 
         public static readonly BindableProperty OnTappedCommandProperty = BindableProperty.Create("OnTappedCommand", typeof(ICommand),
-            typeof(PrimaryButton), default(ICommand), propertyChanged: null);
+            typeof(PrimaryButton), default(ICommand), propertyChanged: OnTappedCommandChanged);
+
+        /// <summary>
+        /// Value handed to both CanExecute and Execute of OnTappedCommand.
+        /// </summary>
+        public static readonly BindableProperty OnTappedCommandParameterProperty = BindableProperty.Create("OnTappedCommandParameter", typeof(object),
+            typeof(PrimaryButton), null, propertyChanged: null);
+
+        // The key must stay above IsTappableProperty, because static fields initialise in order.
+        static readonly BindablePropertyKey IsTappablePropertyKey = BindableProperty.CreateReadOnly("IsTappable", typeof(bool),
+            typeof(PrimaryButton), true, propertyChanged: null);
+
+        public static readonly BindableProperty IsTappableProperty = IsTappablePropertyKey.BindableProperty;
 
         public static readonly BindableProperty HasArrowProperty = BindableProperty.Create("HasArrow", typeof(bool),
             typeof(PrimaryButton), false, propertyChanged: null);
@@ -61,6 +81,15 @@
         /// </summary>
         public bool IsButtonTimerFinished { get; set; }
 
+        /// <summary>
+        /// True while the view is enabled and OnTappedCommand, if there is one, can execute. The
+        /// short pause after a tap does not affect it.
+        /// </summary>
+        public bool IsTappable
+        {
+            get { return (bool)GetValue(IsTappableProperty); }
+        }
+
         public PrimaryButton() : base("PrimaryButton")
         {
             InitializeComponent();
@@ -77,6 +106,12 @@
             set { SetValue(ButtonBackgroundColorProperty, value); }
         }
 
+        public Color DisabledBackgroundColor
+        {
+            get { return (Color)GetValue(DisabledBackgroundColorProperty); }
+            set { SetValue(DisabledBackgroundColorProperty, value); }
+        }
+
         public string ButtonText
         {
             get { return (string)GetValue(ButtonTextProperty); }
@@ -117,6 +152,12 @@
         {
             get { return (ICommand)GetValue(OnTappedCommandProperty); }
             set { SetValue(OnTappedCommandProperty, value); }
+        }
+
+        public object OnTappedCommandParameter
+        {
+            get { return GetValue(OnTappedCommandParameterProperty); }
+            set { SetValue(OnTappedCommandParameterProperty, value); }
         }
 
         public bool HasArrow
@@ -135,13 +176,15 @@
                 // Debounce guard. With the default ButtonTimer of 300, a tap at 0 ms runs the
                 // command, a tap at 100 ms finds the flag false and does nothing, and a tap at 350
                 // ms runs it again.
-                if (IsButtonTimerFinished)
+                // The command is asked again here, not read from IsTappable, which may lag behind.
+                // A refused tap does not start the pause, so a tap made right after the command
+                // becomes available is not lost.
+                if (IsButtonTimerFinished && CanRunTappedCommand())
                 {
                     IsButtonTimerFinished = false;
-                    // Runs with a null parameter and is not awaited, so an async command keeps
-                    // running while the pause counts down. If no command is bound, the pause still
-                    // applies.
-                    OnTappedCommand?.Execute(null);
+                    // Not awaited, so an async command keeps running while the pause counts down.
+                    // If no command is bound, the pause still applies.
+                    OnTappedCommand?.Execute(OnTappedCommandParameter);
                     // With ButtonTimer at 0 the delay finishes at once, so taps are not held back.
                     await Task.Delay(ButtonTimer);
                     IsButtonTimerFinished = true;
@@ -169,21 +212,19 @@
                         ApplyFontStyle();
                         break;
 
+                    // All three feed the same colour choice, so a new normal colour cannot make
+                    // an unavailable button look active.
                     case "ButtonBackgroundColor":
-                        ButtonBoxview.BackgroundColor = ButtonBackgroundColor;
-                        break;
-
+                    case "DisabledBackgroundColor":
+                    case "IsTappable":
+                        ApplyBackgroundColor();
+                        break;
+
+                    // OnTappedCommand is handled by OnTappedCommandChanged, which also gets the
+                    // old command.
                     case "IsEnabled":
-                        // A disabled button gets a fixed dark colour; enabling it again restores
-                        // ButtonBackgroundColor.
-                        if (!IsEnabled)
-                        {
-                            ButtonBoxview.BackgroundColor = Color.FromHex("#322D4B");
-                        }
-                        else
-                        {
-                            ButtonBoxview.BackgroundColor = ButtonBackgroundColor;
-                        }
+                    case "OnTappedCommandParameter":
+                        RefreshIsTappable();
                         break;
 
                 }
@@ -196,7 +237,60 @@
             {
                 // Applies the starting colour once, because OnPropertyChanged only runs when a
                 // value changes and a default colour would otherwise never reach the box view.
-                ButtonBoxview.BackgroundColor = ButtonBackgroundColor;
+                ApplyBackgroundColor();
+            });
+        }
+
+        static void OnTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PrimaryButton)bindable).FollowTappedCommand((ICommand)oldValue, (ICommand)newValue);
+        }
+
+        protected void FollowTappedCommand(ICommand oldCommand, ICommand newCommand)
+        {
+            ExecuteMethod(nameof(FollowTappedCommand), () =>
+            {
+                // The old command is released so it can no longer restyle this button.
+                if (oldCommand != null)
+                {
+                    oldCommand.CanExecuteChanged -= OnTappedCommandCanExecuteChanged;
+                }
+
+                if (newCommand != null)
+                {
+                    newCommand.CanExecuteChanged += OnTappedCommandCanExecuteChanged;
+                }
+
+                RefreshIsTappable();
+            });
+        }
+
+        void OnTappedCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may raise this from a background thread, while the refresh can repaint
+            // the box view.
+            Device.BeginInvokeOnMainThread(RefreshIsTappable);
+        }
+
+        bool CanRunTappedCommand()
+        {
+            // A button without a command still accepts taps.
+            return OnTappedCommand == null || OnTappedCommand.CanExecute(OnTappedCommandParameter);
+        }
+
+        protected void RefreshIsTappable()
+        {
+            ExecuteMethod(nameof(RefreshIsTappable), () =>
+            {
+                SetValue(IsTappablePropertyKey, IsEnabled && CanRunTappedCommand());
+            });
+        }
+
+        protected void ApplyBackgroundColor()
+        {
+            ExecuteMethod(nameof(ApplyBackgroundColor), () =>
+            {
+                ButtonBoxview.BackgroundColor = IsTappable ? ButtonBackgroundColor : DisabledBackgroundColor;
             });
         }
 
